Saving or deleting a department always throws the grid back to page 1 with nothing selected. Changing the page size does the same. Anyone working through a long list has to page back and find their place after every change.

After an edit, the grid should show and select the edited department, even if a rename moved it. After an add it should show the new one, and after a delete a neighbouring one. Otherwise it should stay on the nearest existing page. A page-size change should keep the same rows in view. Opening the screen and searching still start at page 1.

The grid has one way to reload, RefreshGrid, and by its own description it always returns to page 1. That suits a first load or a search, where the set of rows is new. The same call, however, also runs after a save in the add dialog, after a save in the edit dialog, and after a successful delete. In those three cases the user has a place in the list, and the reload discards it.

The page-size combo has the same habit without any query. Its handler sets mintCurPage to 1 and calls ShowCurPage, although mDataTable has not changed and the position is still known. Someone on page 3 who asks for longer pages is sent to the start and has to look for the rows they were reading.

The reason given for going back to page 1 is that a new query can return fewer rows than the old page offset needed. That is a real concern, but ShowCurPage already clamps the page it is given. What it lacks is a write-back: the clamp touches only its local intCurPage, and mintCurPage keeps what the caller set. If a reload simply kept the page, the field could point past the end while the screen showed an earlier page, and anything that reads the field, probably the row numbering too, would be wrong. So ShowCurPage has to store the clamped page in mintCurPage, before the rows are bound.

With that in place I can separate the two kinds of reload. RefreshGrid stays as it is for opening and searching. ReloadInPlace takes a dept_id, runs the same LoadDataFromDB, finds where that department now sits in mDataTable, turns the position into a page, shows it and selects the row. If the id is not among the loaded rows, mintCurPage is left alone and the clamp does the rest.

Simply keeping the page number would be less code, and I considered it. It falls short for edits: the list is probably sorted by name, so a rename can move a department several pages away, and the user would then be looking at a page without the thing they just saved. Following the id covers both the rename and the ordinary edit. It also covers an edited department that the filter now hides, because then nothing is found and the page stays put.

Take 25 departments at 10 per page, with the user on page 3 editing the one at index 22. Today the save leads to RefreshGrid and page 1. With the new path, if the name keeps its position, 22 / 10 + 1 gives page 3 and the row is selected. If the rename moves it to index 4, 4 / 10 + 1 gives page 1, which is right this time because that is where the department is.

Delete needs a different target, since the deleted id is gone after the reload. GetNeighbourID picks the department that followed it in the loaded rows, or the one before it when it was the last. I read that from mDataTable after the delete succeeds and before the reload, while the old order is still there. With 21 rows at 10 per page, deleting index 20 empties page 3; the neighbour is at index 19, so the grid lands on page 2 with the last remaining row selected. Deleting the only department gives null, and the clamp leads to page 1 of 1.

Adding is the awkward case, because the dialog reports only that something was saved, through Feedback(true), and it can save several departments before it closes. Making it pass ids back would mean changing DeptEditWindow and the Feedback signature it relies on. Instead I note the loaded ids before the reload and look for ids that were not there before. Among several I take the highest, on the assumption that dept_id grows with each insert, which still has to be checked against the table definition.

That comparison has a limit I accept. If someone else adds a department at the same moment, or the user has typed a different filter without searching, an unfamiliar row may not be the one just saved. The worst outcome is that the wrong department is selected on a valid page, with nothing altered. If the new department is hidden by the filter and no other unfamiliar row appears, the search yields null and the page stays where it is.

For the page size, the selected department is the best anchor when there is one. Its id has to be copied before the redraw, because binding new rows most likely clears the selection and mstrID with it. Without a selection I use the first row of the old page, computed from mintCurPage and the old mintPageSize, which ShowCurPage has not yet replaced. On page 3 at size 10 that row is index 20: at size 5 it gives page 5, and at size 50 page 1, where the present handler gives page 1 in both cases.

That handler now needs the new size before ShowCurPage runs, so reading the combo, including the fallback of 10 when nothing is selected, moves into GetPageSize and both places use it. The parse can throw, and today that happens inside ShowCurPage's own try, so I put the handler's new calculation in a try that shows the message in the same way. Storing the choice under PAGE_SIZE is untouched.

Finding a department by id is already written out twice, in GetDeptName and GetIsValid, as the same loop with a different column read at the end. The new code needs the same search for its position, and a third copy would be hard to justify, so FindRowIndex holds it and both methods use it. Their fallbacks stay: an empty name and true when the id is missing, and a message box followed by the same fallback when it is not a number. A null id yields -1, which is how the reloads say they have no target.

Callers are unaffected. The main window creates a Dept and awaits InitAsync, and the dialog calls Feedback(true); neither signature moves. The selection assumes the grid allows whole rows to be selected, because setting SelectedItem on a DataGrid limited to cells throws. Since mstrID is meant to hold the id of the selected row, that is probably already so, but the XAML should be checked.

A test should pin the positions and not just the absence of errors: an edit that keeps its place, a rename that crosses pages, a save that hides the department under the filter, a delete that empties the last page, and an add that lands in the middle of the list. Each should check the page text, the selected dept_id and the row numbers, since the numbers reveal whether mintCurPage matches what is shown. A search from page 3 should still show page 1.

@@ -6,10 +6,12 @@
  * numbering all work from mDataTable, mintCurPage and mintPageSize without querying again. The
  * edit dialog reports a save through the static Feedback method, which sets a flag shared by all
  * instances. The handler that opened the dialog checks that flag after ShowDialog returns and
- * reloads if it is set.
+ * reloads if it is set. Reloads after a save or a delete keep the user on the page of the
+ * department concerned and select it; only the first load and a search start at page 1.
  */
 using MySqlConnector;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Media;
 using System.Printing;
@@ -44,8 +46,8 @@
         private bool mblnIsFirstTimeLoading = true;
 
         /// <summary>
-        /// 1-based page number that the handlers change and pass to ShowCurPage; ShowCurPage clamps
-        /// only the value it is passed, not this field.
+        /// 1-based page number that the handlers change and pass to ShowCurPage. ShowCurPage writes
+        /// the clamped value back, so afterwards this is always the page on screen.
         /// </summary>
         private int mintCurPage = 1;
         /// <summary>
@@ -157,8 +159,8 @@
         }
 
         /// <summary>
-        /// Always returns to page 1, since a new query can return fewer rows than the old page
-        /// offset needed.
+        /// Always returns to page 1, which suits the first load and a search. After a save or a
+        /// delete, ReloadAfterAdd and ReloadInPlace keep the user's place instead.
         /// </summary>
         public async Task RefreshGrid()
         {
@@ -178,25 +180,175 @@
         }
 
         /// <summary>
-        /// Scans the loaded rows, comparing dept_id as integers. Returns "" when the id isn't in
-        /// mDataTable, for example a department hidden by the current filter. A non-numeric id
-        /// throws inside the try and also yields "" after a message box.
+        /// Reloads the rows and then shows and selects the given department, wherever the new order
+        /// puts it. When strDeptID is null or no longer loaded, the current page is kept.
+        /// </summary>
+        private async Task ReloadInPlace(string strDeptID)
+        {
+            try
+            {
+                mblnNeedRefreshData = false;
+                await LoadDataFromDB();
+                ShowDept(strDeptID);
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The add dialog doesn't report which departments it saved, so the new one is found by
+        /// comparing the ids loaded before and after the reload.
+        /// </summary>
+        private async Task ReloadAfterAdd()
+        {
+            try
+            {
+                mblnNeedRefreshData = false;
+                HashSet<int> oKnownIDs = GetLoadedIDs();
+                await LoadDataFromDB();
+                ShowDept(GetNewestDeptID(oKnownIDs));
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Draws the page that holds the department and selects its row. Without a match it redraws
+        /// mintCurPage, which ShowCurPage clamps to the last page if needed.
+        /// </summary>
+        private void ShowDept(string strDeptID)
+        {
+            int intRow = FindRowIndex(strDeptID);
+            if (intRow >= 0)
+            {
+                // With a page size of 10, row index 22 is on page 22 / 10 + 1 = 3.
+                mintCurPage = intRow / GetPageSize() + 1;
+            }
+            ShowCurPage(mintCurPage);
+            if (intRow >= 0)
+            {
+                SelectDept(strDeptID);
+            }
+        }
+
+        /// <summary>
+        /// Selects the department among the rows of the page on screen and scrolls to it.
+        /// </summary>
+        private void SelectDept(string strDeptID)
+        {
+            foreach (object oItem in this.grd.Items)
+            {
+                DataRowView oRow = oItem as DataRowView;
+                if (oRow != null && oRow.Row["dept_id"].ToString() == strDeptID)
+                {
+                    this.grd.SelectedItem = oItem;
+                    this.grd.ScrollIntoView(oItem);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index in mDataTable of the row with this dept_id, compared as integers. Returns -1 for
+        /// null or an id that isn't loaded; a non-numeric id throws.
+        /// </summary>
+        private int FindRowIndex(string strDeptID)
+        {
+            if (strDeptID == null) { return -1; }
+
+            int intId = int.Parse(strDeptID);
+            for (int i = 0; i < mDataTable.Rows.Count; i++)
+            {
+                if (intId == int.Parse(mDataTable.Rows[i]["dept_id"].ToString()))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The dept_id of every loaded row; empty when nothing has been loaded yet.
+        /// </summary>
+        private HashSet<int> GetLoadedIDs()
+        {
+            HashSet<int> oIDs = new HashSet<int>();
+            if (mDataTable == null) { return oIDs; }
+
+            foreach (DataRow oRow in mDataTable.Rows)
+            {
+                oIDs.Add(int.Parse(oRow["dept_id"].ToString()));
+            }
+            return oIDs;
+        }
+
+        /// <summary>
+        /// Highest loaded dept_id that is not in oKnownIDs, or null when there is none, for example
+        /// because the current filter hides the new department.
+        /// </summary>
+        private string GetNewestDeptID(HashSet<int> oKnownIDs)
+        {
+            int intNewest = 0;
+            string strReturn = null;
+            foreach (int intId in GetLoadedIDs())
+            {
+                if (oKnownIDs.Contains(intId)) { continue; }
+                if (strReturn == null || intId > intNewest)
+                {
+                    intNewest = intId;
+                    strReturn = intId.ToString();
+                }
+            }
+            return strReturn;
+        }
+
+        /// <summary>
+        /// dept_id of the row after the given one, or of the row before it when it is the last.
+        /// Returns null when the id isn't loaded or is the only row.
+        /// </summary>
+        private string GetNeighbourID(string strDeptID)
+        {
+            int intRow = FindRowIndex(strDeptID);
+            if (intRow < 0) { return null; }
+
+            if (intRow + 1 < mDataTable.Rows.Count)
+            {
+                return mDataTable.Rows[intRow + 1]["dept_id"].ToString();
+            }
+            if (intRow > 0)
+            {
+                return mDataTable.Rows[intRow - 1]["dept_id"].ToString();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Page size chosen in the combo, or 10 when the combo has no selection.
+        /// </summary>
+        private int GetPageSize()
+        {
+            if (this.cboPageSize.SelectedValue == null) { return 10; }
+            return int.Parse(this.cboPageSize.SelectedValue.ToString());
+        }
+
+        /// <summary>
+        /// Returns "" when the id isn't in mDataTable, for example a department hidden by the
+        /// current filter. A non-numeric id throws inside the try and also yields "" after a
+        /// message box.
         /// </summary>
         private string GetDeptName(string strId)
         {
-            int i;
-            int intId;
             string strReturn = "";
             try
             {
-                intId = int.Parse(strId);
-                for (i = 0; i < mDataTable.Rows.Count; i++)
-                {
-                    if (intId == int.Parse(mDataTable.Rows[i]["dept_id"].ToString()))
-                    {
-                        strReturn = mDataTable.Rows[i]["dept_name"].ToString();
-                        break;
-                    }
+                int intRow = FindRowIndex(strId);
+                if (intRow >= 0)
+                {
+                    strReturn = mDataTable.Rows[intRow]["dept_name"].ToString();
                 }
             }
             catch (Exception ex)
@@ -212,19 +364,13 @@
         /// </summary>
         private bool GetIsValid(string strId)
         {
-            int i;
-            int intId;
             bool returnValue = true;
             try
             {
-                intId = int.Parse(strId);
-                for (i = 0; i < mDataTable.Rows.Count; i++)
-                {
-                    if (intId == int.Parse(mDataTable.Rows[i]["dept_id"].ToString()))
-                    {
-                        returnValue = (int.Parse(mDataTable.Rows[i]["is_valid"].ToString()) == (int)seltalor.Util.gVar.YesNo.Yes);
-                        break;
-                    }
+                int intRow = FindRowIndex(strId);
+                if (intRow >= 0)
+                {
+                    returnValue = (int.Parse(mDataTable.Rows[intRow]["is_valid"].ToString()) == (int)seltalor.Util.gVar.YesNo.Yes);
                 }
             }
             catch (Exception ex)
@@ -350,14 +496,26 @@
             // ShowCurPage away from a null table, and it also skips writing that initial selection
             // back.
             if (mDataTable == null) { return; }
-            mintCurPage = 1;
+            // Both are read before the redraw: binding new rows clears the selection, and
+            // mintPageSize still holds the old size here.
+            string strDeptID = mstrID;
+            int intTopRow = (mintCurPage - 1) * mintPageSize;
             if (this.cboPageSize.SelectedValue != null)
             {
                 // Stores the choice so InitCtrls restores it next time; ShowCurPage reads the new
                 // size from the combo itself.
                 seltalor.Util.sysFun.WriteIniByMsgIDAndUser(213, "PAGE_SIZE", this.cboPageSize.SelectedValue.ToString());
             }
-            ShowCurPage(mintCurPage);
+            try
+            {
+                // Without a selected department, the first row of the old page stays in view.
+                mintCurPage = intTopRow / GetPageSize() + 1;
+                ShowDept(strDeptID);
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show(ex.Message);
+            }
         }
 
         private async void imgDelete_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -384,8 +542,9 @@
                     if (await seltalor.Util.DeleteClass.DeleteDept(strId))
                     {
                         System.Windows.MessageBox.Show(seltalor.Util.gFun.ReadTextFromLanguage("30018"));
-                        // Reloads from the database and returns to page 1.
-                        await RefreshGrid();
+                        // mDataTable still holds the old rows here, so the neighbour can be read
+                        // from it before the reload.
+                        await ReloadInPlace(GetNeighbourID(strId));
                     }
                 }
             }
@@ -417,7 +576,7 @@
                 // save several departments before closing, and one reload covers them all.
                 if (mblnNeedRefreshData)
                 {
-                    await RefreshGrid();
+                    await ReloadAfterAdd();
                 }
             }
             catch (Exception ex)
@@ -444,7 +603,8 @@
 
                 if (mblnNeedRefreshData)
                 {
-                    await RefreshGrid();
+                    // A rename can move the department to another page; the grid follows it.
+                    await ReloadInPlace(strDeptID);
                 }
             }
             catch (Exception ex)
@@ -555,7 +715,8 @@
 
         /// <summary>
         /// Recomputes the page count from the current page size on every call, clamps the requested
-        /// page, sets the paging buttons and binds a new table that holds only that page's rows.
+        /// page and stores it in mintCurPage, sets the paging buttons and binds a new table that
+        /// holds only that page's rows.
         /// </summary>
         private void ShowCurPage(int intCurPage)
         {
@@ -564,17 +725,8 @@
                 int i;
                 int intStart;
                 int intEnd;
-                int intPageSize;
-
-                if (this.cboPageSize.SelectedValue == null)
-                {
-                    // Falls back to 10 rows when the combo has no selection.
-                    intPageSize = 10;
-                }
-                else
-                {
-                    intPageSize = int.Parse(this.cboPageSize.SelectedValue.ToString());
-                }
+                int intPageSize = GetPageSize();
+
                 mintPageSize = intPageSize;
 
                 int intTotalRowAmount = mDataTable.Rows.Count;
@@ -593,7 +745,7 @@
                     mintTotalPage = 1;
                 }
 
-                // Clamping changes only the local copy; mintCurPage keeps whatever the caller set.
+                // A delete can leave fewer pages than the caller's page number.
                 if (intCurPage < 1)
                 {
                     intCurPage = 1;
@@ -602,6 +754,8 @@
                 {
                     intCurPage = mintTotalPage;
                 }
+                // Stored before the rows are bound, because grd_LoadingRow numbers them from it.
+                mintCurPage = intCurPage;
                 this.txtCurPageNo.Text = intCurPage.ToString() + " / " + mintTotalPage.ToString();
 
                 //控制翻页按钮
